The delete test spells out the same confirm, count and change-total checks for the No answer and again for the Yes answer. State that routine once so the two answers can be compared at a glance, and have the test confirm which names remain, not just how many.

The delete test clicks MyDeleteButton twice, once answered No and once answered Yes. Each time it asserts that exactly one message box appears, then checks the item count and the running total in changes. Only the answer and the expected numbers differ, yet they sit inside long repeated expressions. Someone reading the test has to compare the two halves piece by piece to see that No leaves one item with a total of 2, and Yes leaves none with a total of 3.

I want a private method that takes the answer, the names expected to remain and the expected total, and performs the click and the three checks. It can call Answering directly, so how modal boxes are closed does not change. Wrapping only the click would leave most of the repetition in place. A parameterised test would be worse, because the Yes step builds on the state left by No: the total of 3 includes the change counted by the refused delete.

The count check is also weaker than it needs to be. After No, a list holding one item with the wrong text, say "LL", passes today because its count is 1. Comparing the item texts with an array holding "DL" fails on that list and still fails on an empty one or one with two items. After Yes, an empty expected array demands exactly what a count of 0 demands. Passing names instead of a number therefore drops no check.

The check that MyDeleteButton is disabled belongs to the Yes step alone, so it stays in the test. Putting it in the shared method would mean deciding what the button should do after No, which the test does not assert now. The method has to read changes after the click, so the expected total is passed in and compared last. The totals of 2 and 3 stay exact, which still pins down that each answer raises one change.

@@ -76,6 +76,17 @@
             return shown;
         }
 
+        /// <summary>
+        /// Clicks Delete, giving answer to the one message box it must show, then checks the names
+        /// still listed and the total of changes counted so far.
+        /// </summary>
+        private void DeleteAnswering(DialogResult answer, string[] namesLeft, int totalChanges)
+        {
+            Assert.Equal(1, Answering(answer, () => box.MyDeleteButton.PerformClick()));
+            Assert.Equal(namesLeft, box.MyLoadRadCheckedDropDownList.Items.Select(i => i.Text));
+            Assert.Equal(totalChanges, changes);
+        }
+
         [Fact]
         public void AddTakesTrimmedNamesByButtonAndEnterAndRefusesBlankAndDuplicate()
         {
@@ -108,14 +119,10 @@
             Assert.Equal(1, changes);
 
             // Answering No keeps the item but still counts one change, taking the total to 2.
-            Assert.Equal(1, Answering(DialogResult.No, () => box.MyDeleteButton.PerformClick()));
-            Assert.Equal(1, box.MyLoadRadCheckedDropDownList.Items.Count);
-            Assert.Equal(2, changes);
+            DeleteAnswering(DialogResult.No, new[] { "DL" }, 2);
 
-            Assert.Equal(1, Answering(DialogResult.Yes, () => box.MyDeleteButton.PerformClick()));
-            Assert.Equal(0, box.MyLoadRadCheckedDropDownList.Items.Count);
+            DeleteAnswering(DialogResult.Yes, new string[0], 3);
             Assert.False(box.MyDeleteButton.Enabled);
-            Assert.Equal(3, changes);
         }
 
         [Fact]
